Calling DrawConsole to show a debug console opens the panel, then throws, because the arrow it tries to animate never exists. Hiding throws in the same way. Even a working arrow would stay at its parked position when shown again.

Showing a console should put an animated arrow, made from the configured arrow source, at ARROW_OFFSET from Debug_BattleScene, and hiding should park it again. If that scene object or the arrow source is missing, or the arrow was destroyed along with the scene object, the console must still open and close without errors. The arrow should not outlive the console.

The failure starts at the declaration of m_cArrowData. It carries SerializeField and starts as null, so it reads as though the inspector fills it in. Unity only serializes a custom class that is marked Serializable, and ArrowData is a plain wrapper whose constructor takes a GameObject and caches components from it. The attribute therefore does nothing and the field stays null. Beside it sits m_cArrowBase, commented as the source the arrow is generated from, and that is the piece that should be feeding the wrapper.

In DrawConsole, take a call that shows eCHARA. The present lines activate the panel, copy the buffer into the Text through SetConsoleData, and then call PlayAnimation on m_cArrowData. That is a NullReferenceException, so the lookup of Debug_BattleScene and the parenting below it never run. The user sees the panel open, but whatever the caller meant to do after DrawConsole is skipped. That makes the fault easy to miss and awkward to trace.

Hiding is just as broken. The panel goes inactive, then StopAnimation is called on the same null field and throws. The selection has already fallen back to eCHARA and the panel is already off, so the visible state looks right while the caller gets an exception.

Building the arrow alone is not enough. On hide, the arrow goes under the console's own transform and its localPosition becomes GlobalParam.s_vDisablePos3. On show, the present code only assigns parent, and that assignment keeps the world position. An arrow parked at the disabled position would therefore still be there after being parented under Debug_BattleScene. Nothing in the show branch gives it a new position, so it needs one, and the class's ARROW_OFFSET is plainly the value meant for it.

There is a third fault in the same branch. GameObject.Find returns null when no active object has that name, and cObject.transform is read without looking at the result. Once the arrow exists, this becomes the next exception for anyone opening the console in a scene without Debug_BattleScene. The text console is useful without the arrow, so the right outcome there is to open the panel and leave the arrow alone.

I could mark ArrowData as Serializable and keep the inspector field. That would force a parameterless construction path, would bypass the constructor that caches the Transform and Animation, and would ask for the same references to be wired by hand when m_cArrowBase already names the source. Instantiating from m_cArrowBase and passing the clone to the existing constructor uses the pieces the way they are shaped. The attribute then goes, since it only misleads.

The next question is when to build it. Awake is the obvious spot, but I prefer the moment of showing. The arrow lives under Debug_BattleScene while shown, so if that object is destroyed, the arrow is destroyed with it. An arrow built once in Awake would then be gone for good, and the next hide would touch a dead Transform. Building on demand, whenever no live arrow exists, covers the first show and the replacement with the same check. It also leaves Awake as it is for a console that has no arrow source assigned.

So I move the arrow handling out of DrawConsole into ShowArrow and HideArrow, with IsArrowAlive testing both the wrapper and its m_cSelf. The second test matters because the wrapper is an ordinary C# object and stays non-null after its GameObject is destroyed, while Unity's comparison reports the destroyed GameObject as null. ShowArrow finds the scene object first and returns quietly if there is none, then builds the arrow if needed, places it and plays the clip. HideArrow clears the cached Transform in every case, so the next show searches again as it does today, and it parks the arrow only if one is alive.

Both directions need a parent and a local position together, and setting only the parent is exactly how the show branch goes wrong. I put the pair into one SetPlace method on ArrowData. With Debug_BattleScene at world (5, 0, 0), unrotated and unscaled, an arrow coming from the parked position keeps that parked world position under the present assignment. With SetPlace, its localPosition is ARROW_OFFSET, so it lands at (5, 0, 0) plus that offset, however often the console is toggled. I still use the parent property, so world scale and rotation carry over as the present lines intend.

Two details follow from owning a clone. The source may be stored inactive as a template, so I activate the clone explicitly; otherwise the animation would not run. And since a shown arrow hangs under another object, destroying the console would leave it behind. An OnDestroy that destroys a living arrow closes that gap, and the liveness check makes it harmless when the arrow is already gone.

Some things I leave alone. The clip is still "rotation", started through PlayAnimation, and the arrow source is still expected to carry an Animation component. If that clip also keys the local position, it would override the offset; its name suggests it does not, but the asset has to be checked. DrawConsole keeps its signature and its order of selecting, activating the panel and filling the Text, with the arrow handled last, so callers only notice that it returns normally and that the arrow appears.

A play mode test should show a console with Debug_BattleScene present and check that one arrow is parented under it at ARROW_OFFSET, then hide and check that it sits under the console at the disabled position. Showing a second time should reuse that arrow and return it to the offset. Further cases are hiding before any show, showing with no Debug_BattleScene, showing with no m_cArrowBase, and destroying the scene object between show and hide. Each of these should complete without an exception, with the panel in the requested state. A last case destroys the console while the arrow is shown and expects the arrow to disappear too.

@@ -30,7 +30,9 @@
 
 	// Serialize : 矢印のコンポーネント.
 	[SerializeField] GameObject	m_cArrowBase = null;			// 矢印の生成元.
-	[SerializeField] ArrowData	m_cArrowData = null;			// 矢印.
+	// ArrowData is not serializable, so Unity cannot fill this in; ShowArrow builds it from
+	// m_cArrowBase when there is no living arrow.
+	ArrowData	m_cArrowData = null;			// 矢印.
 
 	Transform	m_cDebug_BattleSceneTrans = null;	// 矢印を親子付けするオブジェクトのTransform.
 
@@ -83,6 +85,18 @@
 	}
 
 	//=================================================
+	//! @brief	破棄処理
+	//=================================================
+	private void OnDestroy()
+	{
+		// While shown, the arrow is parented under another object and would be left behind.
+		if( IsArrowAlive( ) )
+		{
+			Destroy( m_cArrowData.m_cSelf );
+		}
+	}
+
+	//=================================================
 	//! @brief	指定コンソールデータ取得関数
 	//=================================================
 	private string GetConsoleText( ECONSOLEDATA eData )
@@ -129,6 +143,67 @@
 		// Replaces the whole Text content with the buffer instead of appending, so the display
 		// always equals the stored string.
 		s_cThis.m_cDebugConsoleData.m_cConsoleText.text = strText;
+	}
+
+	//=================================================
+	//! @brief	矢印が存在しているかどうか調べる関数
+	//=================================================
+	private bool IsArrowAlive()
+	{
+		// The arrow object dies together with the scene object it is parented under, while the
+		// ArrowData wrapper stays, so both have to be checked.
+		return m_cArrowData != null && m_cArrowData.m_cSelf != null;
+	}
+
+	//=================================================
+	//! @brief	矢印を表示させる関数
+	//=================================================
+	private void ShowArrow()
+	{
+		// Debug_BattleSceneがなかったら、探す.
+		if( m_cDebug_BattleSceneTrans == null )
+		{
+			GameObject cObject = GameObject.Find( "Debug_BattleScene" );
+			if( cObject == null )
+			{
+				// Nothing to point at in this scene; the console works without the arrow.
+				return;
+			}
+			m_cDebug_BattleSceneTrans = cObject.transform;
+		}
+
+		// 矢印がなかったら、生成する.
+		if( !IsArrowAlive( ) )
+		{
+			if( m_cArrowBase == null )
+			{
+				return;
+			}
+			GameObject cArrow = Instantiate( m_cArrowBase ) as GameObject;
+			// The source may be stored inactive as a template.
+			cArrow.SetActive( true );
+			m_cArrowData = new ArrowData( cArrow );
+		}
+
+		m_cArrowData.SetPlace( m_cDebug_BattleSceneTrans, ARROW_OFFSET );
+		m_cArrowData.PlayAnimation( );
+	}
+
+	//=================================================
+	//! @brief	矢印を非表示にする関数
+	//=================================================
+	private void HideArrow()
+	{
+		// Cleared on every hide, so the next show searches for the scene object again.
+		m_cDebug_BattleSceneTrans = null;
+		if( !IsArrowAlive( ) )
+		{
+			return;
+		}
+
+		m_cArrowData.StopAnimation( );
+		// Parks the arrow at the shared disabled position under this object until the next show.
+		m_cArrowData.SetPlace( transform, GlobalParam.s_vDisablePos3 );
 	}
 
 	//=================================================
@@ -155,18 +230,7 @@
 			s_cThis.SetConsoleData( eData );
 			// While shown, the arrow is parented under the scene object; hiding moves it back
 			// under this object.
-			s_cThis.m_cArrowData.PlayAnimation( );
-
-			// Debug_BattleSceneがなかったら、探す.
-			if( s_cThis.m_cDebug_BattleSceneTrans == null )
-			{
-				// The lookup by name runs once per show cycle; the cached Transform is cleared on
-				// hide, so the next show searches again.
-				GameObject cObject = GameObject.Find("Debug_BattleScene");
-				s_cThis.m_cDebug_BattleSceneTrans = cObject.transform;
-			}
-			// 矢印を親子付けする.
-			s_cThis.m_cArrowData.m_cSelfTrans.parent = s_cThis.m_cDebug_BattleSceneTrans;
+			s_cThis.ShowArrow( );
 		}
 		else
 		{
@@ -175,12 +239,7 @@
 			// Selection has just fallen back to eCHARA, so writes to eCHARA still refresh the
 			// hidden Text while other consoles only buffer.
 			s_cThis.m_cDebugConsoleData.m_cConsoleObj.SetActive( false );
-			s_cThis.m_cArrowData.StopAnimation( );
-			s_cThis.m_cDebug_BattleSceneTrans	= null;
-			s_cThis.m_cArrowData.m_cSelfTrans.parent = s_cThis.transform;
-			// Parks the arrow at the shared disabled position under this object until the next
-			// show.
-			s_cThis.m_cArrowData.m_cSelfTrans.localPosition = GlobalParam.s_vDisablePos3;
+			s_cThis.HideArrow( );
 		}
 	}
 
@@ -392,6 +451,13 @@
 			m_cAnimation	= cSelf.GetComponent<Animation>();
 		}
 
+		public void SetPlace( Transform cParent, Vector3 vLocalPos )
+		{
+			// Assigning parent keeps the world position, so the local position must be set after it.
+			m_cSelfTrans.parent = cParent;
+			m_cSelfTrans.localPosition = vLocalPos;
+		}
+
 		public void PlayAnimation()
 		{
 			// QueueMode.PlayNow starts the "rotation" clip at once instead of waiting for the
